The notification wrapper tests only check each plugin call as one whole log line, for one colour and one set of options. Only one packed colour value is checked, so nothing pins how other colours become the plugin's integer. The defaults of a plain send (flags on, empty big icon) and options passed to a repeating send are never checked. Nor is a send after push is switched back off. I want these covered argument by argument, so a change to colour packing, option order or push-off ids fails with a clear message.

The notification tests read what CandyLocalNotification hands to the plugin from AndroidJavaObject.Calls. NotificationsGoToThePluginOnAndroidAndAreLoggedElsewhere compares three full strings built from the Plugin prefix. PushIdsCountUpOnlyWhenPushIsOn picks out the id with an inline c.Split(' ')[2].TrimEnd(','). These two approaches work, but they leave gaps. A whole-line comparison checks many values at once, so when it fails the message does not say which argument changed. The inline split only reaches the third space-separated word.

The colour is the clearest gap. The only case is Color32(0x11, 0x22, 0x33, 0x44), which shows up as 1141973555. That is 0x44112233: alpha in the top byte, then red, green and blue. From that single value I cannot tell whether a second colour with its channels spread differently would pack the same way. A theory over a few colours, each with its expected integer worked out by hand, pins the packing itself rather than one number.

The defaults of a plain send are also unchecked. The existing line for SendNotification passes bigIcon and executeMode, so the test never sees what the plugin gets when those are left out. The repeating line, sent with vibrate: false and no big icon, shows its three flags as True, False, True, then an empty big icon, then 2. That tells me where each flag sits for SendRepeatingNotification. It says nothing direct about SendNotification, which puts title before message and has no repeat interval. It also leaves open whether bigIcon and executeMode reach the repeating call at all when they are given.

For push ids, the existing test switches GPUSH back off only after both sends. It never sends again, so the fallback to id 1 that the other test describes is never checked right after the counter has been used. The counter's value of 9 is checked, but nothing shows that a push-off send leaves it alone.

I want one way to get at arguments: a helper that takes a method name and returns each matching call's arguments as a string array, in call order. I could extend the Split(' ') trick, but it breaks as soon as an argument is empty. The repeating call already shows the shape "True, , 2", where the empty big icon sits between two separators. Splitting on ", " with StringSplitOptions.None keeps that empty argument as an empty string, so positions stay stable. The helper matches on Plugin plus the method name plus a space. That way "SendNotification" does not also pick up "SendRepeatingNotification", and "CancelNotification 3" would come back as a single "3". The helper assumes no argument contains ", ". The tests use "T", "M" and "big", so that holds, and I say so in its summary.

With the helper in place, PushIdsCountUpOnlyWhenPushIsOn reads ids as the first argument of each SendNotification call instead of splitting on spaces. The check stays just as strict. I also sharpen it: after GPUSH goes back to false, one more send follows, and the expected ids become "7", "8", "1". The counter assertion stays at 9, and its comment ("one for each of the two sends made while push was on") stays true, because the third send is made with push off. This pins two facts together. A push-off send goes back to id 1, and it does not advance iPushIDCount. Both match the comment in the other test and the test's own name.

The colour theory sends the same colour through both SendNotification and SendRepeatingNotification. It then checks argument 4 of the first and argument 3 of the second, the positions the existing lines show for 1141973555. The cases, computed as alpha<<24 | red<<16 | green<<8 | blue, are the known 0x11/0x22/0x33/0x44 giving 1141973555; all zero giving 0; red 0xFF with alpha 0x7F giving 0x7FFF0000, which is 2147418112; pure green giving 65280; and blue 0xFF with alpha 0x01 giving 0x010000FF, which is 16777471. I keep alpha below 0x80 on purpose. An opaque colour would have the top bit set, and the expected text would then depend on whether the wrapper passes a signed int. I want to test the byte order, not how a negative number is printed. The theory takes int parameters and casts them to byte for Color32, so it does not rely on xUnit converting InlineData literals to byte.

Each of the last three cases sets one colour channel in a distinct position. If red and blue were swapped, the red case would come out as 0x7F0000FF and the blue case as 0x01FF0000, so both would fail. If the packing were RGBA instead, the first case would be 0x11223344, which is 287454020, not 1141973555. The channels are distinct enough that no two plausible packings give the same set of numbers.

The options test makes three calls with push off. The first is a plain SendNotification. The second is a SendNotification with vibrate: false and bigIcon: "big". The third is a SendRepeatingNotification with bigIcon: "big" and executeMode Exact. For SendNotification the flags and icon sit at positions 5 to 8, after id, delay, title, message and colour. So the plain send should show True, True, True and an empty string, and the second should show True, False, True, "big". For the repeating call, everything from position 6 onward should read True, True, True, "big", "1". Exact shows up as 1 in the existing SendNotification line, and I expect the same value here. I only use the parameter names the file already passes: vibrate, bigIcon and executeMode. The names of the sound and lights flags are never written in the file, so I do not guess them.

One thing I still have to check is that SendNotification accepts vibrate as a named argument. The existing test passes it only to SendRepeatingNotification. The two methods share their other optional names, so it is probably the same list, but a compile will confirm it. An empty big icon on a plain SendNotification is likewise inferred from the repeating line. It is the most likely default.

Each new test starts with Host.Reset, which appears to clear the call log and restore the plugin platform, since the existing tests depend on both. Each also sets GamePush.GPUSH = false explicitly, the same way NotificationsGoToThePluginOnAndroidAndAreLoggedElsewhere does, so the ids do not depend on leftover state.

No existing assertion is loosened. The full-line comparison in NotificationsGoToThePluginOnAndroidAndAreLoggedElsewhere stays as it is, along with its separator formatting and argument order, including message before title in the repeating call. APluginErrorIsLoggedAsAWarning is untouched. Only the id extraction in the push test changes form, and the new expectation is a superset of the old one.

The file header says notification calls are read from the AndroidJavaObject.Calls log. I extend that sentence to say the calls are split into arguments, so the header still describes how these tests work.

@@ -3,7 +3,7 @@
  * screen-ratio nudge, the skill particle textures and the local notification wrapper. Each test
  * starts with Host.Reset, builds the GameObjects and Inspector fields by hand, and then steps
  * frames with Host.Frame or Host.Run. Meter fill is read after each 0.1 s step, and notification
- * calls are read from the AndroidJavaObject.Calls log.
+ * calls are read from the AndroidJavaObject.Calls log, either whole or split into their arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,18 @@
 public class SmallComponentTests
 {
 	const string Plugin = "com.candy.localnotifications.CandyNotificationManager.CallStatic ";
+
+	/// <summary>
+	/// Splits each logged plugin call to the named method into its arguments, in call order. An
+	/// empty argument stays as an empty string, so positions do not shift. The arguments are assumed
+	/// to hold no ", " of their own, which the titles and messages in these tests keep to.
+	/// </summary>
+	static List<string[]> PluginArgs(string method)
+	{
+		string head = Plugin + method + " ";
+		return AndroidJavaObject.Calls.Where(c => c.StartsWith(head))
+			.Select(c => c.Substring(head.Length).Split(new[] { ", " }, System.StringSplitOptions.None)).ToList();
+	}
 
 	static GameObject Go(string name, Transform parent = null)
 	{
@@ -281,6 +293,52 @@
 		Assert.Equal(3, Debug.Logs.Count(l => l.StartsWith("[Log] Attempted to") && l.Contains("not supported")));
 	}
 
+	// The expected values are alpha << 24 | red << 16 | green << 8 | blue. Alpha stays below 0x80,
+	// so no case depends on how a negative packed value is printed.
+	[Theory]
+	[InlineData(0x11, 0x22, 0x33, 0x44, 1141973555)]
+	[InlineData(0, 0, 0, 0, 0)]
+	[InlineData(0xFF, 0, 0, 0x7F, 2147418112)]
+	[InlineData(0, 0xFF, 0, 0, 65280)]
+	[InlineData(0, 0, 0xFF, 0x01, 16777471)]
+	public void NotificationColourIsPackedAlphaFirst(int r, int g, int b, int a, int packed)
+	{
+		Host.Reset();
+		GamePush.GPUSH = false;
+		var colour = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+		CandyLocalNotification.SendNotification(5000, "T", "M", colour);
+		CandyLocalNotification.SendRepeatingNotification(3, 1000, 1000, "T", "M", colour);
+		// The colour follows id, delay, title and message in a single send, and id, message and
+		// title in a repeating one.
+		Assert.Equal(packed.ToString(), Assert.Single(PluginArgs("SendNotification"))[4]);
+		Assert.Equal(packed.ToString(), Assert.Single(PluginArgs("SendRepeatingNotification"))[3]);
+	}
+
+	[Fact]
+	public void NotificationOptionsLandInTheirOwnPluginArguments()
+	{
+		Host.Reset();
+		GamePush.GPUSH = false;
+		var colour = new Color32(0x11, 0x22, 0x33, 0x44);
+		CandyLocalNotification.SendNotification(5000, "T", "M", colour);
+		CandyLocalNotification.SendNotification(5000, "T", "M", colour, vibrate: false, bigIcon: "big");
+		CandyLocalNotification.SendRepeatingNotification(3, 1000, 86400000, "T", "M", colour, bigIcon: "big",
+			executeMode: CandyLocalNotification.NotificationExecuteMode.Exact);
+
+		var single = PluginArgs("SendNotification");
+		Assert.Equal(2, single.Count);
+		// In a single send the three flags and the big icon follow the colour. With no options the
+		// flags stay on and the big icon is empty.
+		Assert.Equal(new[] { "True", "True", "True", "" }, single[0].Skip(5).Take(4));
+		// Vibrate is expected to be the second flag here as it is in a repeating send.
+		Assert.Equal(new[] { "True", "False", "True", "big" }, single[1].Skip(5).Take(4));
+
+		// A repeating send carries the big icon and the execute mode after its flags, with Exact
+		// passed as 1 as in a single send.
+		var repeating = Assert.Single(PluginArgs("SendRepeatingNotification"));
+		Assert.Equal(new[] { "True", "True", "True", "big", "1" }, repeating.Skip(6));
+	}
+
 	[Fact]
 	public void APluginErrorIsLoggedAsAWarning()
 	{
@@ -306,8 +364,9 @@
 		CandyLocalNotification.SendNotification(1, "T", "M", new Color32());
 		CandyLocalNotification.SendNotification(1, "T", "M", new Color32());
 		GamePush.GPUSH = false;
-		Assert.Equal(new[] { "7", "8" }, AndroidJavaObject.Calls.Where(c => c.Contains("SendNotification"))
-			.Select(c => c.Split(' ')[2].TrimEnd(',')));
+		// Once push is off again, the id falls back to 1 and the counter is left alone.
+		CandyLocalNotification.SendNotification(1, "T", "M", new Color32());
+		Assert.Equal(new[] { "7", "8", "1" }, PluginArgs("SendNotification").Select(a => a[0]));
 		// The counter rises from 7 to 9, one for each of the two sends made while push was on.
 		Assert.Equal(9, GamePush.iPushIDCount);
 	}
